An effect that has ended stays in its list until the next update, and until then the player still treats it as running. A light or floating text requested under the same id is lost: the caller gets back the dying light, or the text never appears. A looping animation replayed twice under one id before an update leaves two copies running, one possibly forever. Ended effects also still go through the player's own draw and pre-render passes. Ended effects should stop counting at once, while ids held by running effects keep behaving as they do today.

The registry removes effects lazily. Ending one means setting its Finished flag, and the entry then waits in its list until the next Update drops it. That is a sound design, but it leaves a window in which a list holds entries that are already over. Several methods search or walk these lists without looking at the flag, so during that window they take a dead entry for a live one.

The worst case is PlayLoopingSpacAnimation. It is meant to retire the previous loop with the same id before adding the new one, and it does that with SpacAnimations.Find, which always returns the first match. If that first match is already finished, the method marks it finished again and never reaches the live one behind it.

Take the id "aura" played three times between two updates, giving animations A, B and C. The second call finds A, marks it and adds B. The third call finds A again, because it is still first in the list, marks it a second time and adds C. At the next Update only A goes, and B and C both keep running. With loopDuration null, B then runs until its target is removed or somebody ends it by hand, and since C is the newest, the caller most likely no longer thinks about B at all.

I want that method to mark every earlier animation carrying the id. With the same three calls, the third one marks both A and B, so after the next Update only C remains. The alternative is to keep Find and add a condition that skips finished entries. That would also cover this sequence, but it relies on there never being more than one live match. Walking the whole list states the intended result directly, and setting the flag on an entry that already has it is something the present code does too.

PlayLightSource has the opposite problem. For an id in use it hands back the existing light and drops the new one, and the comment tells callers to keep what they are given. When the existing light is finished, the caller is told to keep an instance that disappears on the next Update, and the light it asked for never enters the list. With the id "torch" and a finished entry still present, the present code returns the finished light, and after the next Update there is no "torch" light left.

This matters for real use. VisualEntityAura builds its light id from the aura type, the aura instance and the target, and stores the returned light. If an aura ends and the same one is applied again before an update, which is probably possible when both happen during one frame of game logic, the id is identical and the second application is left without a light. I would still have to check how that class ends its light to be sure of the exact sequence.

For lights I switch from Find to FindIndex. A live match is returned exactly as now, so callers sharing an id keep sharing one light. A finished match is overwritten in its slot by the new light, which is returned. In the "torch" example the caller receives its own light, and the entry survives the next Update unless it ends for its own reasons.

I considered simply appending the new light and leaving the finished one to be cleaned up. The deferred renderer iterates LightSources itself, so two entries under one id could both contribute for a frame, probably as a brief brightening. Overwriting the slot avoids that and also keeps a single entry per id, so the index found first is always the one that matters. It also removes the need to detect a miss through a default tuple, since FindIndex reports a miss with a negative number.

PlayFloatingText drops a text when its id matches any entry in the list. A finished text therefore silently swallows its successor, and since the method returns nothing, the caller cannot notice. Adding the Finished check to the Exists predicate is enough. While the first text is running, a second with the same id is still dropped, and null ids still never collide. I do not replace the finished text in place here, because drawing will skip it anyway.

Drawing is the other half of the same fault. Once a loop has been replaced, the old copy is still in SpacAnimations, and if Draw runs before the next Update, both are painted on top of each other. The same holds for a finished floating text and its successor, which the corrected id check now allows to coexist for a moment. So Draw has to skip finished frame animations, spac animations, floating texts and springs. For frame animations I put the check before GetCurrentFrame, so an ended animation is not asked for a frame at all.

BeforeRender gets the same check for death handlers. CandideEngine calls it alongside Update and Draw, so it is probably rare for a handler to be finished at that point, but preparing one that is already over serves no purpose, and leaving this pass out would make the rule hold for only part of the class.

I did think about removing entries at the moment they are ended, which would close the window entirely. The flag is set on the effect objects themselves, often from outside, so the registry does not learn of it. Removing from a list during a Play call would also be fragile if that call came from an effect being updated. Keeping the lazy cleanup and making the readers respect the flag is the smaller and safer step. Its limit is that code reading the public lists directly, such as the deferred renderer for 3D animations, probably still shows an ended entry until the next Update unless it checks the flag itself.

The comments need to follow. The one on PlayLoopingSpacAnimation says that the first earlier animation is marked, and the one on PlayLightSource explains the tuple default, so both would become false. The summaries for floating texts, Draw and BeforeRender should mention finished entries, and the file header is the right place to state the general rule once: an ended effect stays listed but no longer counts as running.

Tests should pin the three id cases without an Update in between. Three loops under one id must leave only the last unfinished. A light requested over a finished one must return a new instance and leave one entry for the id, while a request over a running light must return that same instance. A floating text must be accepted when its namesake is finished and refused when it is running. Blank light ids should still add an entry every time.

@@ -3,8 +3,9 @@
  * and Handle methods only construct an effect and append it to its list. Update is driven with the
  * frame's elapsed seconds; it advances each list in a fixed order and then removes entries whose
  * Finished flag is set. Draw renders only the 2D parts. Effects end by setting Finished themselves
- * and are dropped on the next Update. RemoveAll empties every list, including pending delayed
- * animations.
+ * or by having it set from outside, and are dropped on the next Update. Until then an ended effect
+ * stays in its list but no longer counts as running: it does not hold its unique id, and Draw and
+ * BeforeRender skip it. RemoveAll empties every list, including pending delayed animations.
  */
 using System.Collections.Generic;
 using Calratec.Combat;
@@ -104,20 +105,23 @@
     }
 
     /// <summary>
-    /// Looping animations go straight into SpacAnimations and skip the delayed list. The first
-    /// earlier animation with the same non-empty id is marked finished and removed on the next
-    /// Update. With loopDuration null, the loop runs until its target is removed or it is finished
-    /// by hand.
+    /// Looping animations go straight into SpacAnimations and skip the delayed list. Every earlier
+    /// animation with the same non-empty id is marked finished and removed on the next Update, so
+    /// only the newest one keeps running, however often the id is replayed before that Update.
+    /// With loopDuration null, the loop runs until its target is removed or it is finished by hand.
     /// </summary>
     public static VfxSpacAnimation PlayLoopingSpacAnimation(string spacId, string animationName, EntityWrapper target, SpacRenderingArgs args, float? timescale, string uniqueId, float? loopDuration = null)
     {
-        // Remove old ones
+        // Remove old ones. The first match may already be finished and only waiting for removal, so
+        // the search must not stop there.
         if (!string.IsNullOrEmpty(uniqueId))
         {
-            var exists = SpacAnimations.Find(sa => sa.UniqueId == uniqueId);
-            if (exists != null)
-            {
-                exists.Finished = true;
+            foreach (var earlierAnimation in SpacAnimations)
+            {
+                if (earlierAnimation.UniqueId == uniqueId)
+                {
+                    earlierAnimation.Finished = true;
+                }
             }
         }
         VfxSpacAnimation spacAnimation = new(spacId, animationName, target, args, true, timescale ?? 1) { UniqueId = uniqueId, Duration = loopDuration };
@@ -182,19 +186,28 @@
     }
 
     /// <summary>
-    /// For a non-blank id already in use, the existing light is returned and the new one is
-    /// dropped, so callers must keep the returned instance. List.Find on tuples returns the default
-    /// (null, null) when nothing matches, which the Item2 check detects. Blank ids always add a new
-    /// entry.
+    /// For a non-blank id held by a running light, the existing light is returned and the new one
+    /// is dropped, so callers must keep the returned instance. A light that has finished but is not
+    /// yet removed no longer holds its id: the new light takes over its entry and is returned.
+    /// Blank ids always add a new entry.
     /// </summary>
     private static VfxLightSource PlayLightSource(VfxLightSource lightSource, string uniqueId)
     {
         if (!string.IsNullOrWhiteSpace(uniqueId))
         {
-            var existingTuple = LightSources.Find(lt => lt.Item2 == uniqueId);
-            if (existingTuple.Item2 != null)
-            {
-                return existingTuple.Item1;
+            var existingIndex = LightSources.FindIndex(lt => lt.Item2 == uniqueId);
+            if (existingIndex >= 0)
+            {
+                var existingLight = LightSources[existingIndex].Item1;
+                if (!existingLight.Finished)
+                {
+                    return existingLight;
+                }
+
+                // Replacing the entry, rather than adding a second one, keeps one light per id and
+                // avoids both lights being rendered until the next Update.
+                LightSources[existingIndex] = (lightSource, uniqueId);
+                return lightSource;
             }
         }
 
@@ -203,8 +216,9 @@
     }
 
     /// <summary>
-    /// Skipped entirely when the GUI is disabled. A text whose UniqueId matches one already shown
-    /// is dropped, so the first one is kept. Texts with a null id never collide.
+    /// Skipped entirely when the GUI is disabled. A text whose UniqueId matches one still running
+    /// is dropped, so the first one is kept. A finished text that is only waiting for removal does
+    /// not block its id. Texts with a null id never collide.
     /// </summary>
     public static void PlayFloatingText(VfxFloatingText floatingText)
     {
@@ -213,7 +227,7 @@
             return;
         }
 
-        if (floatingText.UniqueId != null && FloatingTexts.Exists(ft => ft.UniqueId == floatingText.UniqueId))
+        if (floatingText.UniqueId != null && FloatingTexts.Exists(ft => !ft.Finished && ft.UniqueId == floatingText.UniqueId))
         {
             return;
         }
@@ -340,13 +354,19 @@
 
     /// <summary>
     /// Draws only 2D content: non-3D sprites of frame animations, non-3D spac animations, floating
-    /// texts and springs. Flashes, shockwaves, lights, particles, shakes and death handlers are not
-    /// drawn here.
+    /// texts and springs. Entries that finished since the last Update are skipped, so an effect and
+    /// its replacement are never drawn together. Flashes, shockwaves, lights, particles, shakes and
+    /// death handlers are not drawn here.
     /// </summary>
     public static void Draw(SpriteBatch batch)
     {
         foreach (var frameAnimation in Animations)
         {
+            if (frameAnimation.Finished)
+            {
+                continue;
+            }
+
             var frame = frameAnimation.GetCurrentFrame();
 
             if (frame.Sprites != null)
@@ -370,7 +390,7 @@
 
         foreach (var spacAnimation in SpacAnimations)
         {
-            if (!spacAnimation.Args.Is3D)
+            if (!spacAnimation.Finished && !spacAnimation.Args.Is3D)
             {
                 spacAnimation.Draw(batch);
             }
@@ -378,6 +398,11 @@
 
         foreach (var floatingText in FloatingTexts)
         {
+            if (floatingText.Finished)
+            {
+                continue;
+            }
+
             // A black copy, shifted one pixel down and right after dividing by the interface
             // scale, is drawn first as a shadow under the colored text.
             floatingText.Font.DrawHorizontallyCentered(batch, floatingText.Text, floatingText.Position + Vector2.One / Globals.InterfaceScale, Vector2.One, Color.Black);
@@ -386,18 +411,25 @@
 
         foreach (var spring in Springs)
         {
-            spring.Draw(batch);
-        }
-    }
-
-    /// <summary>
-    /// Forwards to every active death handler and leaves all lists unchanged.
+            if (!spring.Finished)
+            {
+                spring.Draw(batch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards to every death handler that has not finished and leaves all lists unchanged.
+    /// Finished handlers are left for the next Update to remove.
     /// </summary>
     public static void BeforeRender()
     {
         foreach (var deathHandler in CreatureDeathHandlers)
         {
-            deathHandler.BeforeRender();
+            if (!deathHandler.Finished)
+            {
+                deathHandler.BeforeRender();
+            }
         }
     }
 
